The capsule routine in the bevel helpers only knows how to draw an upright bar. When it gets a rectangle that is wider than tall, it still sizes the end caps from the width and puts them at the top and bottom. The result is oversized caps spilling far outside the rectangle and a body with a negative height. Horizontal sliders and gauges need the same bevelled capsule lying on its side. A wide rectangle should produce a horizontal capsule, lit from the top-left like every other shape here. Upright and square bars should draw exactly as they do now.

InOutCvBar builds a capsule from pieces. There is a square r for the top cap and a square rb for the bottom cap, each 2*em larger than the cap diameter on every side. There is a side strip rcent that supplies the straight parts of the bands. Finally there is the body rectangle rArg, filled with bc. Every one of these is worked out from rArg.Width as the diameter and from rArg.Bottom for the lower cap. The pie angles are fixed for caps that sit above and below the body. Nothing in the method looks at which side of the rectangle is longer. InOutRect, just above it, does branch on Height < Width, so the asymmetry stands out.

The problem shows clearly with X=0, Y=0, Width 60, Height 20 and em 2. Today size becomes 60 + 8 = 68, so r is (-4, -4, 68, 68). rb starts at Y = 20 - 68 + 4 = -44 and is also 68 square. The body becomes (2, 30, 58, -38). The caps are therefore huge discs reaching 44 units above the bar, and the body rectangle has a negative height, so it gives no proper face. A caller has no way to get a horizontal capsule at all.

I want a wide rectangle to lay the capsule out horizontally, with no new parameter. I choose automatic detection over an extra bool for three reasons. It matches how InOutRect already chooses its split. Every present call with Width greater than Height produces garbage anyway. A new parameter would also change the signature of a public method that other code probably calls. The test is a strict Width > Height, so a square stays on the vertical path exactly as today.

I could add a whole second method for the horizontal case. That would duplicate about sixty lines of delicate inset arithmetic, and the two copies would drift. I could instead set a reflecting transform on the Graphics and call the vertical code with a transposed rectangle. That is short, but it hides the geometry from anyone reading the file. The file otherwise spells every coordinate out, and it would leave the caller's transform handling as a side effect to get right. I will keep one method. A flag horz and a length thick, the shorter side, take the place of rArg.Width wherever it means the cap diameter. The placement of rb, rArg and rcent gets a horizontal branch in which the roles of X and Y, and of Width and Height, are swapped.

The pie angles are the subtle part. A horizontal capsule is the vertical one mirrored across the screen diagonal that runs from top-left to bottom-right. In GDI+ screen coordinates that mirror maps a point at angle a to angle 90 - a. So a pie from start to start + sweep becomes a pie from 90 - start - sweep to 90 - start, with the same sweep. The mirror also keeps x + y unchanged, so the top-left bands stay top-left and the bottom-right bands stay bottom-right. The lighting therefore matches InOutRect and InOutCrcl without touching GetInOutColor. I will put this mapping in one small private helper. It takes the vertical angles as written today and converts them only when horz is set. Each FillPie call in the method then becomes a call to the helper with the same numbers, and the existing angles stay readable as the vertical case.

Checking the mapping on the finishing pies: the top cap's upper half, 180 sweeping 180, becomes start 90 - 180 - 180 = -270, which is 90. So the horizontal version fills the left half of the left cap. The bottom cap's lower half, 0 sweeping 180, becomes -90 sweeping 180, which is the right half of the right cap. For the outer band, the ca[0] pie on the first cap, 180 sweeping 135, becomes 135 to 270. That is the left and upper-left part of the left cap. The ca[3] pie, -45 sweeping 45, becomes 90 to 135, the lower-left sliver. That is the mirror of what the vertical cap shows.

The side strip needs the same treatment. In the vertical layout rcent starts at r.X + em, is size * 0.5 + e wide and spans the body's height. It is then moved right by its width less em, narrowed by em, and moved back left by its new width. In the horizontal branch rcent starts at r.Y + em, is size * 0.5 + e tall and spans the body's width. The moves act on Y and the narrowing acts on Height. The two comments that describe those moves need to name both directions, or they would become false for the new case.

Running the example again with the new code: thick is 20, so size is 28, r is (-4, -4, 28, 28) and rb is (60 - 28 + 4 = 36, -4, 28, 28). cSize is 10, so the body becomes (10, 2, 42, 18) and rcent starts as (10, -2, 42, 14). The strip then moves to Y 10 for ca[3], narrows to 12 for ca[2], and moves back to Y -2 for ca[1]. After two insets of em the caps are 20-wide circles at X 0 to 20 and 40 to 60, spanning Y 0 to 20. That is the vertical doc example with the axes swapped.

The vertical path must not change. With Width 20, Height 60 and em 2, horz is false and thick is 20. Size, r, rb, cSize, the body (2, 10, 18, 42) and rcent (-2, 10, 14, 42) come out exactly as before. The helper passes the same angles straight to FillPie with the same rectangle coordinates, and the strip moves take the else branches, which are the old statements. The example in the summary stays valid. The summary also needs a sentence saying that a wide rectangle is drawn horizontally, and its first sentence can no longer say the capsule is always vertical.

Bars that are only slightly wider than tall count as horizontal, and the body is then short. With Width 22, Height 20 and em 2, for instance, the body width is 22 - 20 + 2 = 4. That is the same situation the vertical code already handles for a nearly square bar, so I add no special case. A very small em or a zero em still just shrinks the bands, as before.

The test should draw both orientations into a bitmap and compare them. A 60 by 20 capsule should be pixel-for-pixel the transpose of the 20 by 60 one for the same colors and em, since the mirror keeps the bevel sides. The test should also check that nothing is painted outside the rectangle grown by 2*em, which fails badly today. It should pin down that a 20 by 20 bar and a tall bar render identically before and after the change.

@@ -156,7 +156,19 @@
 			s.Dispose();
 		}
 		/// <summary>
-		/// Draws a vertical capsule whose end caps have diameter rArg.Width. With Width 20, Height
+		/// Fills one pie of a capsule cap. The angles are those of a vertical bar. For a horizontal
+		/// bar the pie is mirrored across the top-left to bottom-right diagonal, which maps an angle
+		/// a to 90 - a, so the top-left and bottom-right bands keep their sides.
+		/// </summary>
+		static void FillCap( Graphics g, Brush s, RectangleF r, float start, float sweep, bool horz ) {
+			if ( horz )
+				start = 90 - start - sweep;
+			g.FillPie( s, r.X, r.Y, r.Width, r.Height, start, sweep );
+		}
+		/// <summary>
+		/// Draws a capsule whose end caps have a diameter equal to the shorter side of rArg. It is
+		/// vertical unless rArg is wider than it is tall; then the caps sit at the left and right
+		/// ends and the layout below holds with X and Y, and Width and Height, swapped. With Width 20, Height
 		/// 60 and em 2: the top cap square starts 4 above and left of rArg with size 28, and the
 		/// bottom one spans Y+36 to Y+64. The body becomes X+2, Y+10, 18 by 42. After the two
 		/// insets the caps are 20-wide circles at Y to Y+20 and Y+40 to Y+60.
@@ -165,36 +177,66 @@
 			RectangleF rArg, Color bc, Color fc, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		bool @in ) {
 			Color[] ca = GetInOutColor( fc, @in );
-			float size = (float)( rArg.Width + em * 4 );
+			// A bar wider than it is tall lies horizontally, with its caps at the left and right
+			// ends. thick is the cap diameter either way.
+			bool horz = rArg.Width > rArg.Height;
+			float thick = horz ? rArg.Height : rArg.Width;
+			float size = (float)( thick + em * 4 );
 			double e = em * 2;
 			RectangleF r = new RectangleF( (float)( rArg.X - e ), (float)
 				( rArg.Y - e ),size,
 				size );
-			RectangleF rb = new RectangleF(
-				r.X, (float)( rArg.Bottom-size + e ),
-				 size, size );
-			size = rArg.Width ;
-			double height = rArg.Height ;
-			double cSize = rArg.Width * 0.5f ;
-			rArg = new RectangleF( (float)
-				( rArg.X + em ), (float)
-				( rArg.Y +cSize ),(float)
-				( rArg.Width - em), (float)
-				( height - rArg.Width + em ) );
-			RectangleF rcent = new RectangleF( (float)
-				( r.X + em ), 
-				rArg.Y,
-				(float)(size * 0.5+e), 
-				(float)( rArg.Height ) );
+			RectangleF rb;
+			if ( horz )
+				rb = new RectangleF(
+					(float)( rArg.Right-size + e ), r.Y,
+					 size, size );
+			else
+				rb = new RectangleF(
+					r.X, (float)( rArg.Bottom-size + e ),
+					 size, size );
+			size = thick ;
+			double cSize = thick * 0.5f ;
+			RectangleF rcent;
+			if ( horz ) {
+				double width = rArg.Width ;
+				rArg = new RectangleF( (float)
+					( rArg.X +cSize ), (float)
+					( rArg.Y + em ), (float)
+					( width - rArg.Height + em ), (float)
+					( rArg.Height - em) );
+				rcent = new RectangleF(
+					rArg.X,
+					(float)( r.Y + em ), 
+					(float)( rArg.Width ),
+					(float)(size * 0.5+e) );
+			}
+			else {
+				double height = rArg.Height ;
+				rArg = new RectangleF( (float)
+					( rArg.X + em ), (float)
+					( rArg.Y +cSize ),(float)
+					( rArg.Width - em), (float)
+					( height - rArg.Width + em ) );
+				rcent = new RectangleF( (float)
+					( r.X + em ), 
+					rArg.Y,
+					(float)(size * 0.5+e), 
+					(float)( rArg.Height ) );
+			}
 			SolidBrush s = new SolidBrush( ca[0] );
-			g.FillPie( s, r.X, r.Y, r.Width, r.Height, 180, 135 );
-			g.FillPie( s, rb.X, rb.Y, rb.Width, rb.Height, 135, 45 );
+			FillCap( g, s, r, 180, 135, horz );
+			FillCap( g, s, rb, 135, 45, horz );
 			g.FillRectangle( s, rcent );
 			s.Color = ca[3];
-			g.FillPie( s, r.X, r.Y, r.Width, r.Height, -45, 45 );
-			g.FillPie( s, rb.X, rb.Y, rb.Width, rb.Height, 0, 135 );
-			// Moves the side strip to the right edge for the bottom-right color.
-			rcent.X = (float)( rcent.Right - em );
+			FillCap( g, s, r, -45, 45, horz );
+			FillCap( g, s, rb, 0, 135, horz );
+			// Moves the side strip to the right edge (the bottom edge when horizontal) for the
+			// bottom-right color.
+			if ( horz )
+				rcent.Y = (float)( rcent.Bottom - em );
+			else
+				rcent.X = (float)( rcent.Right - em );
 			g.FillRectangle( s, rcent );
 
 			r = new RectangleF((float)
@@ -207,19 +249,26 @@
 				( rb.Y + em ), (float)
 				( rb.Width - e ), (float)
 				( rb.Height - e ) );
-			rcent.Width = (float)( rcent.Width - em );
+			if ( horz )
+				rcent.Height = (float)( rcent.Height - em );
+			else
+				rcent.Width = (float)( rcent.Width - em );
 			s.Color = ca[2];
-			g.FillPie( s, r.X, r.Y, r.Width, r.Height, -45, 45 );
-			g.FillPie( s, rb.X, rb.Y, rb.Width, rb.Height, 0, 135 );
+			FillCap( g, s, r, -45, 45, horz );
+			FillCap( g, s, rb, 0, 135, horz );
 			g.FillRectangle( s, rcent );
 
 			s.Color = ca[1];
-			g.FillPie( s, r.X, r.Y, r.Width, r.Height, 180, 135 );
+			FillCap( g, s, r, 180, 135, horz );
 			
-			g.FillPie( s, rb.X, rb.Y, rb.Width, rb.Height, 135, 45 );
-
-			// Shifts the narrowed strip back left by its own width for the inner top-left band.
-			rcent.X = (float)( rcent.X - rcent.Width );
+			FillCap( g, s, rb, 135, 45, horz );
+
+			// Shifts the narrowed strip back left (up when horizontal) by its own thickness for
+			// the inner top-left band.
+			if ( horz )
+				rcent.Y = (float)( rcent.Y - rcent.Height );
+			else
+				rcent.X = (float)( rcent.X - rcent.Width );
 			g.FillRectangle( s, rcent );
 			s.Color = bc;
 			g.FillRectangle( s, rArg );
@@ -233,11 +282,12 @@
 				( rb.Y + em ), (float)
 				( rb.Width - e ), (float)
 				( rb.Height - e ) );
-			// The caps, inset a second time to the original width, get their outer halves in bc:
-			// the upper half on top and the lower half at the bottom. This finishes the face over
-			// the body rectangle.
-			g.FillPie( s, r.X, r.Y, r.Width, r.Height, 180, 180 );
-			g.FillPie( s, rb.X, rb.Y, rb.Width, rb.Height, 0, 180 );
+			// The caps, inset a second time to the original thickness, get their outer halves in
+			// bc: the upper half on top and the lower half at the bottom, or the left half at the
+			// left end and the right half at the right end when horizontal. This finishes the face
+			// over the body rectangle.
+			FillCap( g, s, r, 180, 180, horz );
+			FillCap( g, s, rb, 0, 180, horz );
 			s.Dispose();
 		}
 	}
